On the payment import validation page, rows with errors can only be left out of the next check one at a time. A lockbox file with many bad rows therefore means repeating the same small step for each. The page's view model should offer a single bindable action that excludes every error row still included, available only when such rows exist and no validation is running. The rows must stay listed so they can be corrected or included again, the user should be told how many were excluded and how many remain included, and listeners should be notified once for the whole operation.

The only way to take a record out of the next submission today is SetRecordIncluded, which assigns IncludeRecord on the one record it is given. The validation page offers it as an "Exclude item" entry on a row's context menu. That suits a single odd row, but it scales badly when a file arrives with a whole group of bad ones.

The view model already knows which rows are bad. CanGenerateReport mirrors HasErrorRecords, and GenerateReportCommand is a bound command enabled only while at least one record has errors. So the page can report on all error rows at once but cannot set them aside at once. The gap is one operation over a set the class already computes, and it belongs next to SetRecordIncluded, exposed as a second DelegateCommand in the same shape as the report command.

I consider resubmitting automatically straight after the exclusion and decide against it. Excluding is a choice the user may want to adjust, for instance by including two rows again after fixing an account number, and a remote check started immediately would take that chance away. Keeping the action to flags only also means it calls nothing remote. Revalidate stays a separate, deliberate step.

I also decide against removing the rows from the lists. Taking them out would look tidy, but the user could then neither correct a row nor include it again. ExcludeErrorRecords only goes through SetRecordIncluded with false, so a record ends in the state the context menu entry would give it, and no list is rebuilt.

Availability needs two conditions. There has to be an error record that is still included, otherwise the action has nothing to do, and no validation may be running. For the second I use CanRefresh, because it is the flag that says the user may revalidate, and excluding rows is preparation for exactly that. The new CanExcludeErrorRecords property combines both, and the command's can-execute method simply returns it, so a bound button and a direct call to the method obey the same rule.

That choice has a consequence for notifications. The property's value now depends on CanRefresh as well as on the records, so raising it only from RaiseErrorEvents is not enough: if the error notifications go out while CanRefresh is still false and the flag turns true afterwards, a bound control would keep showing the action as unavailable. The CanRefresh setter therefore raises CanExcludeErrorRecords after its own notification, and RaiseErrorEvents raises it next to the report notification for changes in the records.

The next concern is the event traffic. The list handler responds to each ListChangedType.ItemChanged, and the ItemChanged event is documented as raised after any record's property changes. A plain loop over SetRecordIncluded would probably run all of that once per row, assuming the record view model announces a change of IncludeRecord. I add a private flag, _ExcludingErrorRecords, which the handler checks, and the method then calls RaiseErrorEvents and raises ItemChanged a single time. The page subscribes to ItemChanged, so it still hears about the operation, once. Switching off the list's own events would be an alternative, but it would reach every observer of that list, while the flag only quiets this one handler.

The flag is cleared in a finally block. If an assignment threw halfway and the flag stayed set, later single edits would be ignored by the handler for as long as the page lives, which is far worse than the failed exclusion itself. The comment on ItemChanged also has to change, since it promises an event after any property change and that no longer holds within a bulk exclusion.

The error records to exclude are copied into a list before the loop. ErrorRecords is evaluated lazily, and the extra filter on IncludeRecord tests the very property the loop is changing. A snapshot keeps the set and its count fixed from the start, so the reported number is the number of rows the action really touched.

Take 40 records, all included, of which 12 have errors. Under the present code that is 12 separate calls to SetRecordIncluded, each with its own round of notifications. Under the new code one call excludes the 12, raises ItemChanged once and sets ProgressMessage to "Excluded 12 records with errors. Records still included: 28." If two of the 12 were already excluded by hand, the text says 10 excluded and still 28 included, because the snapshot skips the two. A file with ten included records and one error gives "Excluded 1 record with errors. Records still included: 9."

One edge is a file where every row is bad. The action then leaves nothing included, and the message ends with "Records still included: 0." I allow this, because excluding the rows one after another leads to the same place, and the zero tells the user plainly what has happened. I word the message without a promise about moving next, since that depends on rules outside this action. After a successful run the property turns false, as no included error record is left, and including one of those rows again should make it true through the ordinary single-item path.

Tests should pin down that only included error records change, that rows without errors keep their flag, that ItemChanged fires exactly once for several rows, and that the action does nothing while CanRefresh is false. They should also check that a single edit made after a bulk exclusion still raises ItemChanged, and that CanExcludeErrorRecords is announced when CanRefresh changes. What remains outside this class is a button or menu entry on the page bound to ExcludeErrorRecordsCommand. It should be checked there that the command picks up its enabled state the way the report command does.

@@ -59,6 +59,12 @@
         public DelegateCommand GenerateReportCommand { get; private set; }
 
         /// <summary>
+        /// Bound command that excludes every error record in one step; it is enabled only while an
+        /// included record has errors and no validation is running.
+        /// </summary>
+        public DelegateCommand ExcludeErrorRecordsCommand { get; private set; }
+
+        /// <summary>
         /// Every record from the last completed validation. Its ListChanged handler turns item
         /// edits into total, error and ItemChanged notifications.
         /// </summary>
@@ -84,10 +90,15 @@
         /// reads as true.
         /// </summary>
         private int _CanRefresh;
+        /// <summary>
+        /// Set while ExcludeErrorRecords runs, so the list handler stays quiet and the
+        /// notifications go out once at the end.
+        /// </summary>
+        private bool _ExcludingErrorRecords;
 
         /// <summary>
         /// Raised after any record's property changes, once the total and error notifications have
-        /// gone out.
+        /// gone out. Excluding all error records raises it once for the whole operation.
         /// </summary>
         public event EventHandler ItemChanged;
 
@@ -247,6 +258,15 @@
         }
 
         /// <summary>
+        /// True when at least one error record is still included and the user may revalidate.
+        /// Depends on CanRefresh, so its setter raises this property too.
+        /// </summary>
+        public Boolean CanExcludeErrorRecords
+        {
+            get { return CanRefresh && ErrorRecords.Any(record => record.IncludeRecord); }
+        }
+
+        /// <summary>
         /// Changing the value rebuilds the displayed list immediately; setting the same value again
         /// does nothing.
         /// </summary>
@@ -341,6 +361,7 @@
                     Interlocked.Exchange(ref _CanRefresh, 0);
                 }
                 OnPropertyChanged(() => CanRefresh);
+                OnPropertyChanged(() => CanExcludeErrorRecords);
             }
         }
 
@@ -370,6 +391,7 @@
             this.QueryStatusTimer.Elapsed += new ElapsedEventHandler(QueryStatusTimer_Elasped);
 
             this.GenerateReportCommand = new DelegateCommand(GenerateReport, CanDoGenerateReport);
+            this.ExcludeErrorRecordsCommand = new DelegateCommand(ExcludeErrorRecords, CanDoExcludeErrorRecords);
         }
 
         #endregion Constructors
@@ -382,7 +404,8 @@
         /// </summary>
         private void PaymentRecordsList_CollectionChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemChanged)
+            // ExcludeErrorRecords sends its own notifications after changing all of its records.
+            if (e.ListChangedType == ListChangedType.ItemChanged && !this._ExcludingErrorRecords)
             {
                 // The previous cursor state is restored afterwards, so an edit made while
                 // validation shows the wait cursor does not clear it.
@@ -604,6 +627,50 @@
         }
 
         /// <summary>
+        /// Excludes every error record that is still included. The rows stay in the lists, so they
+        /// can be corrected or included again before revalidating.
+        /// </summary>
+        public void ExcludeErrorRecords()
+        {
+            if (CanDoExcludeErrorRecords())
+            {
+                // Copied first, because the lazy sequence filters on the property changed below.
+                List<PaymentRecordViewModel> records = this.ErrorRecords.Where(record => record.IncludeRecord).ToList();
+
+                this._ExcludingErrorRecords = true;
+                try
+                {
+                    foreach (PaymentRecordViewModel recordViewModel in records)
+                    {
+                        SetRecordIncluded(recordViewModel, false);
+                    }
+                }
+                finally
+                {
+                    // Cleared even on failure, otherwise later single edits would be ignored.
+                    this._ExcludingErrorRecords = false;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Excluded ");
+                sb.Append(records.Count.ToString(CultureInfo.InvariantCulture));
+                sb.Append(records.Count == 1 ? " record" : " records");
+                sb.Append(" with errors. Records still included: ");
+                sb.Append(IncludedRecordsCount.ToString(CultureInfo.InvariantCulture));
+                sb.Append(".");
+                ProgressMessage = sb.ToString();
+
+                RaiseErrorEvents();
+                this.RaiseEvent(ItemChanged);
+            }
+        }
+
+        private Boolean CanDoExcludeErrorRecords()
+        {
+            return CanExcludeErrorRecords;
+        }
+
+        /// <summary>
         /// Opens an account search seeded with the record's current value. A null result, such as a
         /// cancelled search, leaves the record unchanged.
         /// </summary>
@@ -986,6 +1053,7 @@
         private void RaiseErrorEvents()
         {
             RaiseCanGenerateReport();
+            OnPropertyChanged(() => CanExcludeErrorRecords);
             RaiseCanMoveNextChanged();
         }
 
